When a stored or entered desktop size is one the picker already offers with a label, such as 1920 x 1080 (Full HD), the list gains a second, unlabelled entry for the same size and selects that. The existing labelled entry should be selected instead, so each resolution appears once.

InsertDisplaySize builds desktopStr as plain "width x height" text and passes it to DensityStrings.IndexOf, which only accepts an identical string. An entry that carries a suffix in brackets never equals that text, so selectIndex comes back as -1, the branch for an absent size runs, and DensityStrings.Insert adds the bare text. The lookup is meant to find the size, but it compares the whole caption, label included.

I want the lookup to ignore the label and leave the rest of the method alone. Taking the labels out of the list would also make the strings equal, but users would lose helpful captions. Comparing parsed numbers would work too, yet desktopStr already has the same "width x height" shape as the part before the bracket, so cutting each entry at "(" and trimming the trailing space is enough. The first and last entries are choices rather than sizes, so the search can skip them. Returning -1 for no match keeps the selectIndex < 0 check valid as it stands.

Take 1920 and 1080 with "1920 x 1080 (Full HD)" at index 3. Today IndexOf gives -1, and "1920 x 1080" is inserted and selected as a separate entry. With the new lookup the caption is reduced to "1920 x 1080", the result is 3, nothing is inserted, and the labelled entry is selected. For 1600 and 1000 with no such entry, both lookups give -1 and the size is still inserted. An unlabelled custom entry added earlier contains no bracket, so it is compared whole and is still found.

A test should pin down that a labelled size leaves the entry count unchanged and selects the labelled index, that an unknown size adds exactly one entry, and that asking for that same custom size again adds nothing. Saving now meets a labelled caption where it used to meet the bare one; it probably copes already, since users can pick those entries directly, but a save after restoring a labelled size is worth checking for the same width and height.

@@ -92,7 +92,7 @@
 		private void InsertDisplaySize(int width, int height)
 		{
 			var desktopStr = $"{width} x {height}";
-			int selectIndex = DensityStrings.IndexOf(desktopStr);
+			int selectIndex = IndexOfDisplaySize(desktopStr);
 			if (selectIndex < 0)
 			{
 				int i;
@@ -119,6 +119,21 @@
 			DensitySelectedIndex = selectIndex;
 		}
 
+		/// <summary>
+		/// Finds the entry for a "width x height" text, ignoring any "(label)" suffix, so
+		/// "1920 x 1080" matches "1920 x 1080 (Full HD)". Returns -1 if the size is absent.
+		/// </summary>
+		private int IndexOfDisplaySize(string desktopStr)
+		{
+			// The first and last entries (Auto and Native) are not sizes.
+			for (int i = 1; i < DensityStrings.Count - 1; i++)
+			{
+				if (DensityStrings[i].Split('(')[0].TrimEnd() == desktopStr)
+					return i;
+			}
+			return -1;
+		}
+
 		public void SaveSettings(bool writeToFile = true)
 		{
 			// Auto clears the override and leaves the stored width and height unchanged.
